The Refund button on the admin order list always refunds the whole order total, even when partial refunds were already made. This over-refunds, and RefundedAmount ends up above the total. Partial refunds can also ask for zero, a negative amount or more than is left. A refund should only ever cover what is still unrefunded.

Today `Refund` builds its `RefundPaymentRequest` with `AmountToRefund = order.OrderTotal` and then adds `order.OrderTotal` to `RefundedAmount`, whatever was refunded before. `PartialRefund` passes any posted `amount` to the payment method and adds it as well. Take an order of 49.99 with 20 already refunded. Refund asks the payment method for 49.99 and leaves RefundedAmount at 69.99. A partial refund of 40 on the same order is sent on as-is and leaves RefundedAmount at 60, so the "fully refunded by parts" check never matches. The order can no longer reach a consistent Refunded state through parts.

I want one notion of the amount still open: `OrderTotal - RefundedAmount`. I will put it in a small static helper next to `Checked`. Like `Checked`, it throws a `NopException` when nothing is left, so `ProcessAsync` reports "… failed: …" as an error notification instead of an error page. A full refund then asks for exactly the remainder. For the example above that is 29.99, RefundedAmount becomes 49.99 and the status comes from the method's result as before. A refund on an order that has already been fully refunded now fails with a message and leaves the order unchanged. For an order with nothing refunded yet, the remainder is the total, so today's behaviour is unchanged.

`PartialRefund` first asks for the remainder and rejects an amount that is not above zero or that exceeds it. It does this before calling the payment method, so a rejected amount leaves the order untouched, just as a failed result from `Checked` does. With 20 of 49.99 refunded, 40 is rejected with "has only 29.99 left to refund", while 29.99 goes through. After that, RefundedAmount equals OrderTotal exactly, so the existing worked-case comment and the PartiallyRefunded-to-Refunded mapping still hold. I keep `IsPartialRefund` unset on the full refund, because it still refunds everything that is left.

Tests should cover a full refund after a partial one (requested amount and final RefundedAmount), a second full refund failing, and partial amounts of 0, a negative value and more than the remainder producing error notifications without calling the payment method.

@@ -97,6 +97,13 @@
     private static T Checked<T>(T result) where T : PaymentResult =>
         result.Success ? result : throw new NopException(string.Join(" ", result.Errors));
 
+    /// <summary>The part of the order total not refunded yet; nothing left fails the operation</summary>
+    private static decimal RemainingAmount(Order order)
+    {
+        var remaining = order.OrderTotal - order.RefundedAmount;
+        return remaining > decimal.Zero ? remaining : throw new NopException($"Order #{order.Id} is already fully refunded");
+    }
+
     /// <summary>
     /// Finds the order, lets the lambda call the payment method and update the order, then posts a
     /// success or error notification and re-renders the list. Any exception becomes an error
@@ -133,14 +140,23 @@
     [HttpPost]
     public Task<IActionResult> Refund(int id) => ProcessAsync(id, "Refund", async order =>
     {
-        var result = Checked(await _paymentMethod.RefundAsync(new RefundPaymentRequest { Order = order, AmountToRefund = order.OrderTotal }));
-        order.RefundedAmount += order.OrderTotal;
+        // Only what earlier partial refunds left is refunded: a total of 49.99 with 20 already
+        // refunded asks for 29.99, so RefundedAmount ends equal to the total.
+        var amountToRefund = RemainingAmount(order);
+        var result = Checked(await _paymentMethod.RefundAsync(new RefundPaymentRequest { Order = order, AmountToRefund = amountToRefund }));
+        order.RefundedAmount += amountToRefund;
         order.PaymentStatus = result.NewPaymentStatus;
     });
 
     [HttpPost]
     public Task<IActionResult> PartialRefund(int id, decimal amount) => ProcessAsync(id, "Partial refund", async order =>
     {
+        // Checked before the payment method is called, so a rejected amount leaves the order unchanged.
+        var remaining = RemainingAmount(order);
+        if (amount <= decimal.Zero)
+            throw new NopException($"Refund amount {amount} must be more than 0");
+        if (amount > remaining)
+            throw new NopException($"Order #{id} has only {remaining} left to refund");
         var result = Checked(await _paymentMethod.RefundAsync(new RefundPaymentRequest { Order = order, AmountToRefund = amount, IsPartialRefund = true }));
         // Worked case: a total of 49.99 refunded as 20 and then 29.99. After the first part
         // RefundedAmount is 20, which is not 49.99, so the method's status is kept. After the
